Copying breakdowns under a new parent works only one at a time. Anyone who wants to bring over several breakdowns from the same building has to run the whole operation again for each one. Every run sends its own request, locks the panel and tree, and reloads the estimate.

Please make it possible to copy several breakdowns under one destination parent in a single operation, in the order given, with one request, one reload and at most one error dialog. An empty selection should do nothing and count as success. Copying a single breakdown must behave exactly as it does today.

UchiwakeCopy takes one source building number, one source breakdown number and one destination parent. It disables the panel, builds a WsCopyUchiwakeMeisai request, sends it through copyMitsumoriDataAsync and, when that succeeds, awaits RefreshMitsumori(false). Everything about it is sized for one breakdown, so a caller holding three of them has no choice but to call it three times.

The cost of that is more than some repeated typing. Each call is a complete cycle of disabling the panel, a server round trip and a reload. The reloads between copies serve nobody, because the user only cares about the tree once everything has arrived. If one call in the middle fails, the earlier ones have already been applied and reloaded, and a caller that carries on after a failure can raise the same update error dialog several times.

The request itself is not what limits this. CopyUchiwakeMeisaiPrm is assigned a List of UdtCopyUchiwakeMeisaiPrm, and each entry carries its own source breakdown, source building, destination parent and KARI_SEQ_NO. The present code creates that list, adds exactly one entry and fixes KARI_SEQ_NO at 1. A sequence number inside a list entry makes sense mainly when there can be several entries, so the limit probably sits in this client method and not in the service.

So I put the work into a method that takes a sequence of source numbers, UchiwakeListCopy, and turn UchiwakeCopy into a call to it with a one-element list. The alternative is a loop in the caller around the existing method, perhaps with a switch to suppress the reload. That would still send one request per breakdown and would leave each caller to remember the final reload, so I prefer to fill the list that the request already has.

I considered giving the new method the same name, since the two Haita methods already have list-based overloads. The source breakdown number is a long?, though, so a literal null in that position would fit both a long? and an IEnumerable<long?> parameter and the call would no longer compile. A separate name avoids that at no cost, and the signature of UchiwakeCopy stays as it is for whoever calls it.

Take sources 101, 102 and 103 from building 7, to be placed under parent 55. Under the present lines that is three calls. Each sends a list of one entry with IN_BUKEN_NO 7, OUT_OYA_UCHIWAKE_NO 55 and KARI_SEQ_NO 1, and each is followed by a reload if it succeeds. Under the new lines it is one request with three entries: 101 with KARI_SEQ_NO 1, 102 with 2 and 103 with 3, all with building 7 and parent 55, followed by a single reload.

Now take the single case, source 101 from building 7 under parent 55. Today the request holds one entry with KARI_SEQ_NO 1. Afterwards UchiwakeCopy passes a list containing only 101, the number is computed as the current entry count plus one, which is 1, and the entry has the same four values. A null source number also goes through as before, since a list holding one null still has one element and still produces one entry. The dialog, the reload argument and the returned result are the same too.

An empty sequence is a case that cannot arise today. Sending a request with no entries would be pointless and its outcome would depend on the server, so the new method returns true before it disables anything. Nothing was asked for and nothing went wrong, so reporting failure would only push callers into special handling. No request goes out and no reload happens.

The sources will probably often come from a selection in the tree, and that is the control being disabled and later reloaded. A lazily evaluated sequence could then be read at an awkward moment. I therefore turn it into a list at the very start, before the panel is touched, and use only that list afterwards. The order of the sequence is kept, and it determines the sequence numbers. I do not filter repeated numbers: a number given twice is sent twice, as two separate calls would do today.

Failure needs a little thought, because copyMitsumoriDataAsync gives one bool for the whole request. With several entries the user sees one dialog and the method returns false without reloading, just as for one entry. The client cannot tell from that value which entry was at fault. Whether the service applies the entries as a unit still has to be checked. If it can apply some of them and then report failure, the panel would show old data until the next reload.

The entry is filled in a small private method, so that the loop only says which source gets which number. The building number, the destination parent and the meaning of each field stay together there, with the same copy-source and paste-target remarks. KARI_SEQ_NO now receives an int variable where it used to receive the literal 1, so I still have to confirm that its declared type accepts an int; a nullable int or long would. The comment at the top, which describes the copy as handling one breakdown, also has to change, as do the remarks on failure and reload.

A test should pin down the request that reaches copyMitsumoriDataAsync. For 101, 102 and 103 it should be one call with three entries in that order, numbered 1 to 3, each with the given building and parent, and then one reload. For UchiwakeCopy it should be one entry numbered 1, including when the source number is null. An empty sequence should give true with no call and no reload, and a failing service call with several entries should give false, one dialog and no reload.

@@ -2,8 +2,9 @@
  * Captures a copy from the estimate panel: CopyToDataAsync checks which control holds keyboard
  * focus, the breakdown tree or the spread grid. It fills a DObjCopyBuffer from that control, puts
  * text on the system clipboard and finally stores the buffer in ViewModel.CopyBuffer, where a
- * later paste can read it. UchiwakeCopy asks the server to copy one breakdown under a destination
- * parent and then reloads the panel, with the panel and tree disabled meanwhile. The two Haita
+ * later paste can read it. UchiwakeListCopy asks the server to copy one or more breakdowns under
+ * a destination parent in a single request and then reloads the panel once, with the panel and
+ * tree disabled meanwhile. UchiwakeCopy does the same for a single breakdown. The two Haita
  * methods each wrap one BUKEN_NO and UCHIWAKE_NO pair in a list and pass it to their list-based
  * overloads.
  */
@@ -214,11 +215,33 @@
         }
 
         /// <summary>
-        /// 内訳のコピー処理
+        /// 内訳のコピー処理（1件）
         /// </summary>
         /// <returns></returns>
         public async Task<bool> UchiwakeCopy(int? srcBukenNo, long? srcUchiwakeNo, long? dstUchiwakeNo)
         {
+            // A single copy is a list copy with exactly one source.
+            return await this.UchiwakeListCopy(srcBukenNo, new List<long?> { srcUchiwakeNo }, dstUchiwakeNo);
+        }
+
+        /// <summary>
+        /// 内訳のコピー処理（複数件を一括）
+        /// </summary>
+        /// <param name="srcBukenNo">コピー元の物件No</param>
+        /// <param name="srcUchiwakeNoList">コピー元の内訳No（コピー順）</param>
+        /// <param name="dstUchiwakeNo">貼付先の親内訳No</param>
+        /// <returns></returns>
+        public async Task<bool> UchiwakeListCopy(int? srcBukenNo, IEnumerable<long?> srcUchiwakeNoList, long? dstUchiwakeNo)
+        {
+            // The sources are read once, before the tree is disabled and reloaded, so a sequence
+            // that depends on the tree cannot change during the copy.
+            var srcList = srcUchiwakeNoList.ToList();
+            // With no source there is nothing to send or reload, which is not an error.
+            if (srcList.Count == 0)
+            {
+                return true;
+            }
+
             // The panel and tree stay disabled for the whole server round trip. The finally block
             // re-enables them unless notUsing is set.
             this.IsEnabled = false;
@@ -230,30 +253,26 @@
                 var sendDatList = new WsCopyUchiwakeMeisai();
                 sendDatList.BukenNo = this.BukenInfo.BUKEN_NO;
 
-                var buffer = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtCopyUchiwakeMeisaiPrm();
-                // The source is identified by both breakdown and building numbers, so a breakdown
-                // can come from another BUKEN_NO. The destination parent belongs to this panel's
-                // building.
-                buffer.IN_UCHIWAKE_NO = srcUchiwakeNo;      //コピー元
-                buffer.IN_BUKEN_NO = srcBukenNo;            //コピー元               
-                buffer.OUT_OYA_UCHIWAKE_NO = dstUchiwakeNo; //貼付先
-                // The request carries a single parameter entry with KARI_SEQ_NO fixed at 1.
-                buffer.KARI_SEQ_NO = 1;
-
+                // The request carries one parameter entry per source. KARI_SEQ_NO numbers the
+                // entries from 1 in the order of the list.
                 var bufferPrm = new List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtCopyUchiwakeMeisaiPrm>();
-                bufferPrm.Add(buffer);
+                foreach (var srcUchiwakeNo in srcList)
+                {
+                    bufferPrm.Add(this.createCopyUchiwakePrm(srcBukenNo, srcUchiwakeNo, dstUchiwakeNo, bufferPrm.Count + 1));
+                }
                 sendDatList.CopyUchiwakeMeisaiPrm = bufferPrm;
 
                 var ret = await this.copyMitsumoriDataAsync(sendDatList);
-                // When the server copy fails, an update error dialog is shown and false is
-                // returned without reloading.
+                // One result covers the whole request. When the server copy fails, a single update
+                // error dialog is shown, however many sources there are, and false is returned
+                // without reloading.
                 if (!ret)
                 {
                     MessageBox.Show(this.Win, Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
 
-                // After a successful copy, the panel reloads through RefreshMitsumori(false), and
+                // After a successful copy, the panel reloads once through RefreshMitsumori(false), and
                 // that result becomes this method's result.
                 ret = await this.RefreshMitsumori(false);
 
@@ -313,5 +332,26 @@
             return ret;
         }
         #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// 内訳コピー用パラメータを1件作成
+        /// </summary>
+        /// <param name="seqNo">要求内の連番（1から開始）</param>
+        /// <returns></returns>
+        private K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtCopyUchiwakeMeisaiPrm createCopyUchiwakePrm(int? srcBukenNo, long? srcUchiwakeNo, long? dstUchiwakeNo, int seqNo)
+        {
+            var prm = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtCopyUchiwakeMeisaiPrm();
+            // The source is identified by both breakdown and building numbers, so a breakdown can
+            // come from another BUKEN_NO. The destination parent belongs to this panel's building.
+            prm.IN_UCHIWAKE_NO = srcUchiwakeNo;      //コピー元
+            prm.IN_BUKEN_NO = srcBukenNo;            //コピー元
+            prm.OUT_OYA_UCHIWAKE_NO = dstUchiwakeNo; //貼付先
+            prm.KARI_SEQ_NO = seqNo;
+
+            return prm;
+        }
+        #endregion
     }
 }
